A CurrencyRate can only hand out its rate or the reciprocal of it, so anyone with an amount to convert has to do the arithmetic themselves. The natural way, multiplying by RateToDomain, uses a value already rounded to 9 places, and on large amounts that error becomes real money. We want a CurrencyRate to convert amounts into the domain currency, out of it, and directly into another rate's currency, and to give the rate between two currencies. Callers should be able to choose the decimals of a converted amount. Existing rate results and stored values must stay the same.

Today the class offers two views of one stored number. Rate returns what is stored under the Rate name, and RateToDomain returns its reciprocal, rounded to Constants.Precision places, which is 9. Both are rates. Nothing in the conversion part of the class takes an amount, so a caller who holds an amount in some currency and wants it in the domain currency has to pick a rate and multiply.

The name RateToDomain invites exactly that multiplication, and that is where the trouble starts. The reciprocal is rounded before the amount is known, so the error of up to half a unit in the ninth decimal is scaled up by the amount. For currencies whose Rate is large the reciprocal is small, and nine decimal places leave it with only a handful of significant digits.

Take a Rate of 1500 and an amount of 150,000,000. The exact reciprocal is 0.000666666 and so on, and the present code rounds it to 0.000666667. Multiplying gives 100,000.05, while the right answer is 100,000. That is five hundredths of a domain unit from a rate that is stored exactly. With a Rate of 3 and an amount of 3,000,000 the present route gives 999,999.999 instead of 1,000,000.

The cause is the order of operations and not the stored data, because Rate itself is untouched by the rounding on read. Dividing the amount by Rate and rounding the quotient once gives 100,000 and 1,000,000 for the two cases above. So the conversion belongs next to Rate, where the unrounded figure is at hand. I add ToDomain, which divides by the stored rate, and FromDomain, which multiplies by it.

An obvious alternative is to raise Constants.Precision so that the reciprocal carries more digits. I reject it, because the same constant governs the RateToDomain setter, which writes the rounded reciprocal into Rate. A larger value would change what gets stored and what existing readers of RateToDomain receive. Removing the rounding on read alone would also alter results that callers already get. Separate amount methods leave both paths as they are.

Converting between two non-domain currencies is the next need, since going through the domain amount means two conversions and possibly two roundings. ConvertTo takes the amount and the target rate, multiplies by the target's rate, divides by this one, and rounds only at the end. From a Rate of 1500 to a target Rate of 3, 150,000,000 becomes 300,000. Chaining the rounded reciprocal today gives 100,000.05 times 3, which is 300,000.15.

Multiplying before dividing is deliberate. If both rates are 3 and the amount is 0.025, dividing first leaves a value a hair under 0.025, and rounding to two decimals then yields 0.02. Multiplying first gives 0.075, dividing by 3 gives exactly 0.025, and the midpoint goes away from zero to 0.03. The price is that the intermediate product can exceed the range of decimal for absurdly large inputs. That raises an OverflowException, which I prefer to a silently wrong amount.

CrossRate gives the rate between two currencies for display or for comparison, rounded to the same 9 places as RateToDomain. From 1500 to 3 it is 0.002, and the other way round it is 500. It has the same weakness as RateToDomain if someone multiplies a big amount by it, so its comment sends readers to ConvertTo for amounts.

Rounding needs a choice of scale. Money usually ends at two decimals, though not in every currency, and the conversion lines read nothing that says how many a currency uses. So each amount method has a form that takes the decimals and a form that uses Constants.Precision. Taking the decimals inside the method matters, because rounding to 9 and then to 2 is a double rounding that can push a value across a midpoint. Midpoints go away from zero, as they already do for the reciprocal, and Math.Round rejects decimals outside 0 to 28 by itself.

Missing and zero rates need a rule too, and the class already has one. RateToDomain treats an absent Rate as 1, and the reciprocal helper maps 0 to 1 instead of dividing by zero. If the conversions behaved differently, RateToDomain could report 1 while ToDomain threw for the same object. I therefore follow the existing rule, which means an amount passes through unchanged at such a rate. Callers who need to detect a missing rate still have Rate, which reads without a default.

That rule now serves several methods, so I pull it into one small helper for a given rate and one that reads the stored rate through it. The reciprocal helper uses the first, because the setter passes it a value that is not yet stored. For 0 it now computes 1 divided by 1 and rounds, which is still 1, so RateToDomain(0) stores 1 as before. The getter uses the second and returns the same values for absent, zero and ordinary rates.

One limit remains, and I want it stated in a comment. The RateToDomain setter stores a rounded reciprocal, so RateToDomain(3) leaves a Rate of 0.333333333. ToDomain(100) on that object gives 300.0000003 at 9 places, and 300.00 when two decimals are asked for. The loss happens at write time, and curing it would mean storing something different, which saved data may rest on.

Nothing changes for the present users of the class. CurrencyConverter hands out a CurrencyRate by id, and it can go on doing so; it probably does some amount arithmetic of its own that could later move to these methods, but that has to be checked separately. A few comments do need attention, since the constant is no longer only about the reciprocal, and the remark on Rate that contrasts it with RateToDomain should cover the conversions as well.

Tests should pin the 1500 and 150,000,000 case in both directions, the conversion from 1500 to 3, and the 0.025 case with equal rates at two decimals, since that one guards the order of operations. They should also cover an absent and a zero Rate passing amounts through, a negative midpoint such as -0.025 at a Rate of 1 giving -0.03, and CrossRate both ways. Finally, RateToDomain for 3, for 0 and for an absent Rate should still give 0.333333333, 1 and 1, and the setter should still store 0.25 for 4.

@@ -1,7 +1,9 @@
 /*
  * Typed accessor over a PropertyCollection for one currency rate, with chainable setters like the
  * other currency types. Rate is the stored value, and RateToDomain exposes its reciprocal,
- * inverting on both read and write and rounding to Constants.Precision places.
+ * inverting on both read and write and rounding to Constants.Precision places. ToDomain, FromDomain
+ * and ConvertTo convert amounts with the stored Rate itself, so the reciprocal rounded on read never
+ * reaches an amount.
  * CurrencyRateCollection wraps a stored "CurrencyRates" list and turns each entry into a
  * CurrencyRate.
  */
@@ -10,8 +12,15 @@
 
 namespace alnevan.galnelio.currency
 {
+    /// <summary>
+    /// Rate is the number of units of this currency that equal one unit of the domain currency, so a
+    /// domain amount times Rate is an amount in this currency.
+    /// </summary>
     public class CurrencyRate : Propertied
     {
+        /// <summary>
+        /// The currency of the amounts that ToDomain takes and FromDomain returns.
+        /// </summary>
         public string CurrencyCode()
         {
             return Properties.String(Names.CurrencyCode);
@@ -87,8 +96,8 @@
 
         public decimal Rate()
         {
-            // Reads the raw stored value with no default, unlike RateToDomain, which treats a
-            // missing rate as 1.
+            // Reads the raw stored value with no default, unlike RateToDomain and the amount
+            // conversions, which treat a missing rate as 1.
             return Properties.Decimal(Names.Rate);
         }
 
@@ -104,28 +113,96 @@
         /// </summary>
         private decimal roundedRateToDomain(decimal rate)
         {
-            if (rate == 0)
-            {
-                return 1;
-            }
-
-            return Math.Round(1 / rate, Constants.Precision, MidpointRounding.AwayFromZero);
+            return round(1 / rateOrOne(rate), Constants.Precision);
+        }
+
+        private static decimal rateOrOne(decimal rate)
+        {
+            return rate == 0 ? 1 : rate;
+        }
+
+        /// <summary>
+        /// The stored Rate as every conversion uses it: an absent Rate and a Rate of 0 both count
+        /// as 1.
+        /// </summary>
+        private decimal storedRateOrOne()
+        {
+            return rateOrOne(Properties.DecimalOrDefault(Names.Rate, 1).Value);
+        }
+
+        private static decimal round(decimal value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
         }
 
         public decimal RateToDomain()
         {
             // An absent Rate is treated as 1, so the result is then 1 as well.
-            var rate = Properties.DecimalOrDefault(Names.Rate, 1).Value;
-            return roundedRateToDomain(rate);
+            return roundedRateToDomain(storedRateOrOne());
         }
 
         public CurrencyRate RateToDomain(decimal rateToDomain)
         {
             // Stores the reciprocal in Rate, so there is no separate field. RateToDomain(4) writes
             // a Rate of 0.25, and reading it back gives 4. Because of rounding, RateToDomain(3)
-            // writes 0.333333333 and reads back as 3.000000003.
+            // writes 0.333333333 and reads back as 3.000000003. Amounts converted afterwards use
+            // that rounded Rate too.
             Properties.Decimal(Names.Rate, roundedRateToDomain(rateToDomain));
             return this;
+        }
+
+        /// <summary>
+        /// Converts an amount in this currency to the domain currency. Divides by Rate instead of
+        /// multiplying by the rounded RateToDomain. Example: 150000000 at a Rate of 1500 gives
+        /// 100000.
+        /// </summary>
+        public decimal ToDomain(decimal amount)
+        {
+            return ToDomain(amount, Constants.Precision);
+        }
+
+        public decimal ToDomain(decimal amount, int decimals)
+        {
+            return round(amount / storedRateOrOne(), decimals);
+        }
+
+        /// <summary>
+        /// Converts an amount in the domain currency to this currency. Example: 100000 at a Rate of
+        /// 1500 gives 150000000.
+        /// </summary>
+        public decimal FromDomain(decimal amount)
+        {
+            return FromDomain(amount, Constants.Precision);
+        }
+
+        public decimal FromDomain(decimal amount, int decimals)
+        {
+            return round(amount * storedRateOrOne(), decimals);
+        }
+
+        /// <summary>
+        /// Units of the target currency for one unit of this currency, rounded like RateToDomain.
+        /// Use ConvertTo for amounts, so that this rounding is not multiplied.
+        /// </summary>
+        public decimal CrossRate(CurrencyRate target)
+        {
+            return round(target.storedRateOrOne() / storedRateOrOne(), Constants.Precision);
+        }
+
+        /// <summary>
+        /// Converts an amount in this currency to the currency of the target rate, without rounding
+        /// the domain amount in between.
+        /// </summary>
+        public decimal ConvertTo(decimal amount, CurrencyRate target)
+        {
+            return ConvertTo(amount, target, Constants.Precision);
+        }
+
+        public decimal ConvertTo(decimal amount, CurrencyRate target, int decimals)
+        {
+            // Divides last: with both rates at 3, dividing 0.025 first would end just below the
+            // midpoint and round to 0.02 instead of 0.03.
+            return round(amount * target.storedRateOrOne() / storedRateOrOne(), decimals);
         }
 
         public CurrencyRate() : base(Names.CurrencyRate) { }
@@ -136,7 +213,7 @@
         {
             /// <summary>
             /// Decimal places used for the reciprocal in roundedRateToDomain, on both read and
-            /// write.
+            /// write, for CrossRate, and for converted amounts when the caller gives no decimals.
             /// </summary>
             public const int Precision = 9;
         }
